The front, side and top views are meant to treat faces lying in one plane as a single depth layer, with fills painted before outlines. That only works reliably for small coordinates. On larger drawings, float noise exceeds the fixed five-decimal rounding. Even on small ones, two nearly equal depths can fall on either side of a rounding step. A fill may then paint over the outline of its own plane. Coplanar faces should stay in one layer at any drawing size, while truly separate layers keep their painting order and an empty drawing still paints nothing.

All three views do the same thing on different axes. They take each face's averaged depth, round it to five decimals, group by the rounded value, order the groups and paint each group's triangles before its edges. The comment in DrawFront gives the intent: float noise must not split faces that lie in one plane. So the grouping is what keeps an outline on top of the fill it belongs to, and when it fails, the order of fills and outlines fails with it.

It fails in two ways. The first is scale. Five decimals is an absolute step of 0.00001, while a float's error grows with the size of the number. Near 2000 two neighbouring float values are about 0.000122 apart, so a single unit of float error is already some twelve times larger than the step that is supposed to absorb it. The rounding does what the comment promises around 1, which is the example it uses, and stops doing it well before ordinary part dimensions.

The second is the rounding itself. Rounding does not ask whether two depths are close; it asks whether they fall into the same cell of a fixed grid. Two values straddling a cell boundary are separated however close they are. Adding or removing decimals only moves the boundaries, so a different digit count cannot be the whole answer.

Take the top view with a triangle at depth 2000.0001220703125 and an edge of the same plane at 2000, one float step lower. Today the keys round to 2000.00012 and 2000, which makes two groups. The top view paints from the smallest depth upward, so the edge is drawn first and the fill is then painted over whatever part of the line it overlaps. With the new grouping the tolerance for a drawing whose largest coordinate is about 2000 is roughly 0.00095, the gap of 0.000122 is inside it, and both faces land in one group with the fill first and the line last.

The small-scale case looks like this: an edge at 0.000004 and a triangle at 0.000006 in a drawing a few units across. Today they round to 0 and 0.00001 and are split, although they differ by only 0.000002. Under the new lines the tolerance is the floor of 0.00001, the difference is below it, and they share a group. The front view has the mirrored problem, since it paints from the largest depth down: there the edge suffers when it is the one slightly further along Y.

I therefore compare distances instead of rounded values. The faces are ordered by depth, and a new group starts only when a face is at least the tolerance away from the first face of the current group. Measuring from the group's first face rather than from the previous one is deliberate. A finely tessellated slanted or curved surface can produce a long run of depths each slightly beyond the last, and comparing neighbours would pull the whole run into one group and lose its depth order. Anchored to the start, no group can span the full tolerance.

The tolerance is the larger of two numbers. The floor is 0.00001, the same size as today's rounding step, so small drawings keep about the precision they have now. The other is four float steps relative to the largest absolute coordinate among all stored faces, which is 4 / 2^23, or about 0.00000048 per unit. The relative part takes over once coordinates pass roughly 21 units. Four steps leave room for the handful of roundings a transformed vertex probably goes through, without reaching distances that mean something on a drawing.

I take the largest coordinate over every axis, not just the view axis. When a rotation is involved, a depth value is a sum of products of the other coordinates, so a plane that ends up near depth 0 can still carry error from an X or Y of several thousand. A tolerance based only on the depth would be too tight there. The cost is that one distant face loosens the tolerance for the whole drawing, but in proportion to its distance and to the error it can carry, so I accept that.

The trade-off a caller could notice is that two layers deliberately placed closer than the tolerance now count as one. At a size of 2000 that means less than about a thousandth of a unit apart. Layers 0.01 apart at that size are still separate and keep their order. I think that is the right side to err on, because at that size such tiny offsets are only a few float steps wide and cannot be told from noise reliably.

Order inside a group needs care. GroupBy keeps faces in the order they were stored, so overlapping fills in one plane currently paint in the order they were drawn. Sorting by depth before grouping would instead let noise decide which of two coplanar fills ends up on top. To avoid that I group indexes into the stored list and sort each group's indexes back afterwards, so within a group the faces again come out in storage order.

An empty drawing also has to keep working. Today, with no faces, there are no groups and nothing is painted. Taking a maximum over an empty sequence of doubles throws, so the extent falls back to 0, the tolerance falls back to the floor, and the group list comes out empty. A caller that projects a part which happened to add no geometry still gets a blank view.

Since all three views now need the same grouping and the same fills-then-outlines loop, I put both in one private method that takes the projection, the axis and the direction. The front view asks for descending order and the other two for ascending, as now. Repeating a longer grouping expression three times would invite them to drift apart. The public view methods keep their signatures, so the parts and slat panels that call them need no change. The descending case reverses the finished group list, not the faces within it.

The descriptive comments have to follow the code. The sentence about rounding to five decimals is no longer true and goes away. The statement that fills precede outlines moves to the shared method, where it holds for all three views, and the header gains a clause saying that depths within float noise share a group.

A test can use a recording 2D target and check the order of calls. It should draw a fill and an outline one float step apart near 2000 and expect the polygon before the line in the top view, then swap which one is deeper and expect the same from the front view. It should also pin the 0.000004 and 0.000006 pair, two layers 0.01 apart at 2000 that still paint in depth order, two overlapping coplanar fills that keep their drawing order, and an empty drawing that paints nothing without throwing.

@@ -4,8 +4,9 @@
  * transforms their vertices with the current context matrix. Each face is stored with the
  * context's fill and edge colours. DrawFront, DrawSide and DrawTop later project the stored faces
  * by dropping one axis. They paint the faces group by group along that axis, so later groups cover
- * earlier ones. The matrix and colours live in a context that Save and Restore push and pop; a
- * material contributes only its colour.
+ * earlier ones; faces whose depths differ by no more than float noise share a group. The matrix and
+ * colours live in a context that Save and Restore push and pop; a material contributes only its
+ * colour.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
             internal Color Fill;
             internal List<Triangle3> Triangles;
             internal List<Vertex3> Vertices;
+
+            /// <summary>
+            /// The largest absolute coordinate of the face's vertices on any axis, which sets the
+            /// scale of the float noise they can carry. For example, (0,0,0) and (-5,3,1) give 5;
+            /// a face with no vertices yields 0.
+            /// </summary>
+            public double Extent
+            {
+                get
+                {
+                    var result = 0d;
+                    foreach (var v in Vertices)
+                    {
+                        result = Math.Max(result, Math.Abs(v.X));
+                        result = Math.Max(result, Math.Abs(v.Y));
+                        result = Math.Max(result, Math.Abs(v.Z));
+                    }
+                    return result;
+                }
+            }
 
             /// <summary>
             /// The average of the face's vertices, used as its depth key. For example, (0,0,0),
@@ -56,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// The smallest depth tolerance, used while the drawing is so small that float noise stays
+        /// below it.
+        /// </summary>
+        private const double MinDepthTolerance = 0.00001;
+        /// <summary>
+        /// The depth tolerance per unit of the largest stored coordinate: four float steps of 2^-23,
+        /// which leaves room for the rounding in transformed coordinates.
+        /// </summary>
+        private const double RelativeDepthTolerance = 4.0 / (1 << 23);
+
         private readonly Dictionary<string, Action<IDrawer3D>> _blocks;
         /// <summary>
         /// Maps the generated material names to their colours; entries are never removed.
@@ -172,35 +204,69 @@
 
         public void DrawFront()
         {
-            // Depth keys are rounded to 5 decimals so that float noise does not split faces lying
-            // in one plane; 1.0000001 and 0.9999999 both round to 1. The front view drops Y and
-            // paints the groups from largest Y to smallest. For each group, fills are painted
-            // before outlines.
-            foreach (var z in _faces.GroupBy(x => Math.Round(x.Middle.Y, 5)).OrderByDescending(x => x.Key))
-            {
-                DrawViewTriangles(FrontTransform, z);
-                DrawViewEdges(FrontTransform, z);
-            }
+            // The front view drops Y and paints the groups from largest Y to smallest.
+            DrawByDepth(FrontTransform, v => v.Y, true);
         }
 
         public void DrawSide()
         {
             // The side view drops X and paints the groups from smallest X upward.
-            foreach (var z in _faces.GroupBy(x => Math.Round(x.Middle.X, 5)).OrderBy(x => x.Key))
-            {
-                DrawViewTriangles(SideTransform, z);
-                DrawViewEdges(SideTransform, z);
-            }
+            DrawByDepth(SideTransform, v => v.X, false);
         }
 
         public void DrawTop()
         {
             // The top view drops Z and paints the groups from smallest Z upward.
-            foreach (var z in _faces.GroupBy(x => Math.Round(x.Middle.Z, 5)).OrderBy(x => x.Key))
-            {
-                DrawViewTriangles(TopTransform, z);
-                DrawViewEdges(TopTransform, z);
-            }
+            DrawByDepth(TopTransform, v => v.Z, false);
+        }
+
+        /// <summary>
+        /// Paints the depth groups along one axis, from smallest depth upward or, if descending,
+        /// from largest to smallest. For each group, fills are painted before outlines.
+        /// </summary>
+        private void DrawByDepth(Func<Vertex3, PointF> transform, Func<Vertex3, double> axis, bool descending)
+        {
+            var groups = GroupByDepth(axis);
+            if (descending)
+                groups.Reverse();
+            foreach (var faces in groups)
+            {
+                DrawViewTriangles(transform, faces);
+                DrawViewEdges(transform, faces);
+            }
+        }
+
+        /// <summary>
+        /// Splits the stored faces into groups of nearly equal depth, smallest depth first, so that
+        /// float noise does not separate faces lying in one plane.
+        /// </summary>
+        private List<List<Face>> GroupByDepth(Func<Vertex3, double> axis)
+        {
+            var depths = _faces.Select(x => axis(x.Middle)).ToList();
+            var tolerance = GetDepthTolerance();
+            var groups = new List<List<int>>();
+            var start = 0d;
+            foreach (var index in Enumerable.Range(0, depths.Count).OrderBy(x => depths[x]))
+            {
+                // The distance is taken from the group's first face, not from the previous one, so
+                // a long run of slightly rising depths does not end up in a single group.
+                if (groups.Count == 0 || depths[index] - start >= tolerance)
+                {
+                    groups.Add(new List<int>());
+                    start = depths[index];
+                }
+                groups[groups.Count - 1].Add(index);
+            }
+            // Within a group the faces go back to the order in which they were stored, so noise
+            // does not decide which of two coplanar fills is on top.
+            return groups.Select(x => x.OrderBy(i => i).Select(i => _faces[i]).ToList()).ToList();
+        }
+
+        private double GetDepthTolerance()
+        {
+            // All axes count, because a rotation carries the noise of one axis into another.
+            var extent = _faces.Select(x => x.Extent).DefaultIfEmpty(0).Max();
+            return Math.Max(MinDepthTolerance, extent * RelativeDepthTolerance);
         }
 
         /// <summary>
